The layout code of the DAI/FM report block states the same appearance again for every control. All eleven controls carry the same eight border assignments, the four shapes of the usage table each repeat their grey line color and rounding radius, and the four usage labels repeat their text styles. Changing the look of the table means finding every copy, and one missed copy gives a mismatched printout. State each of these shared settings once, leaving only what is particular to each control in the layout code. The printed block must look exactly as it does today, for every instrument color.

The layout code for this block sets up eleven controls one after another, and each of them carries the same eight assignments: a black color and a None style for the bottom, left, right and top borders. Nothing in those eight lines depends on the control. Only the name at the front differs, so the reader has to get past 88 lines to learn that no control in the block has a border.

The usage table adds a second layer of repetition. Its grid consists of four shapes, shapeDaiHeader, shapeAvgWeeklyUsage, shapeTotalUsage and shapeDai, and each sets its LineColor to 153, 153, 153 through a long chain of casts and its RoundingRadius to 9.999999F. These shapes share edges: shapeDaiHeader starts at 5.1F with a width of 1.2F and shapeDai starts at 6.3F. If someone changes the grey on three of them, the fourth draws its old color along the same edges, and the table looks wrong in a way that is easy to miss in review.

The labels follow the same pattern with a small twist. The two captions use bold 7pt text, and the two values use that same text with a middle vertical alignment on top. Today this is four separate string literals, so the fact that the value style is the caption style plus one setting is visible only to someone who compares them closely.

I want one statement for each of these three things, and I want to keep the layout method as plain property assignments. So the shared settings go into small private methods that the constructor calls straight after InitializeComponent. The constructor already works this way: it localizes captions and sets the header's back color once the layout exists. Appearance that belongs to the block as a whole fits there naturally.

The obvious alternative is a helper called from inside the layout method, once per control. It would save nearly as much, but it leaves eleven calls that somebody can forget when adding a twelfth control. It also puts calls to a private method into code that a visual designer probably wants to read back, and such tools tend to cope badly with anything beyond simple assignments. Keeping those calls out of the layout avoids the question.

For the borders I loop over the controls of the detail section. That covers everything placed in the section, including controls added later, and needs no list of names. It depends on ARControl, the common control type, exposing the Border object that labels, shapes and the subreport all use here; that is how I understand the library, and a build settles it. It also assumes the base report puts no bordered controls of its own in that section, which is probably so but worth a look.

The grid is different, because shapeDAIFM is a Shape too and must not be caught. It has a LineWeight and RoundingRadius of its own, and its line color carries the instrument color. A loop over every Shape in the section would turn the outline's corners from a radius of 30F into 9.999999F. So the grid method names its four shapes explicitly, and the outline keeps its own values in the layout code.

Order matters in two spots. The border pass runs first, so the usage labels get their borders and then their Style, the same sequence they have today. All the new calls run before the constructor compares haInstrumentColor with the default ear color, and before it gives shapeDaiHeader its table color. Neither of those is touched by the shared settings, since BackColor is not among them and the outline is not in the grid list.

Taking lblTotalUsageValue as an example, the present code gives it four black, None borders and the style "font-weight: bold; font-size: 7pt; vertical-align: middle; ". Under the new code the border pass gives it the same eight values, and the value style is built from the caption style "font-weight: bold; font-size: 7pt; " followed by "vertical-align: middle; ". The concatenation yields the same string, trailing space included. Its DataField, position and size stay in the layout code.

Taking shapeDai, the present code ends with a LineColor of 153, 153, 153 and a radius of 9.999999F, at Left 6.3F with a height of 0.31F. The new code reaches the same color through a plain Color.FromArgb(153, 153, 153), because the byte and int casts do nothing to a constant that already fits. I keep the odd radius as it stands instead of rounding it to 10F, as the aim is an unchanged printout.

I deliberately leave heights, widths and positions where they are. The two usage rows sit at 0.28F and 0.44F, each 0.16F high, and it is tempting to compute the second from the first. But shapeDaiHeader and shapeDai are 0.31F high, not twice 0.16F, so the geometry is not fully regular, and computed floats could shift by a tiny amount. Geometry is also what a reader expects to find next to the control. The null HyperLink assignments stay too, since they say nothing about appearance.

There is one consequence for later maintainers. Because the shared pass runs after the layout, a border set on a single control in the layout code has no effect: the pass overwrites it. That is the price of stating the rule once, and it needs a comment on the method, or somebody loses an hour to it. The same holds for the grid color and the usage label styles. If a designer writes the old assignments back, they are redundant but harmless.

Timing is the other thing I check. The moved settings now take effect once InitializeComponent has returned, not during it. If the base report reads control borders or styles while the layout is being initialized, it would see the library's defaults instead. That seems unlikely, since the constructor already changes caption text and colors at that later point, and leaving the heights in place keeps anything about sizing out of the matter.

A test should construct the report with the default ear color and with some other color, then walk the detail section's controls. It should check that all eleven have None borders in black, that the four grid shapes have the 153 grey and the 9.999999F radius, and that the outline still has a radius of 30F and takes the passed color only in the second case. It should also compare the four usage label styles, with the caption pair and the value pair kept distinct. A printed comparison of one block is a sensible last step.

@@ -26,9 +26,22 @@
 		private DataDynamics.ActiveReports.Label lblFullDataLogValue;
 		private DataDynamics.ActiveReports.Label lblTotalUsageValue;
 
+		// Line color and corner radius shared by the shapes that form the usage table.
+		private static readonly Color UsageGridLineColor = Color.FromArgb(153, 153, 153);
+		private const float UsageGridRoundingRadius = 9.999999F;
+
+		// Text styles of the usage table. A value looks like a caption, but is centered vertically.
+		private const string UsageCaptionStyle = "font-weight: bold; font-size: 7pt; ";
+		private const string UsageValueStyle = UsageCaptionStyle + "vertical-align: middle; ";
+
 		public DaiFm(Color haInstrumentColor)
 		{
 			InitializeComponent();
+			// The layout code holds only what is particular to each control; the appearance the
+			// controls have in common is applied here, once they all exist.
+			ClearControlBorders();
+			FormatUsageGrid();
+			FormatUsageLabels();
 			// Runs after InitializeComponent so the translated text replaces the captions the
 			// layout code sets.
 			Localize(this);
@@ -39,6 +52,56 @@
 				shapeDAIFM.LineColor = haInstrumentColor;
 			}
 			shapeDaiHeader.BackColor = DecorationColors.TableColor;
+		}
+
+		/// <summary>
+		/// Removes the border of every control in the detail section. The visible lines of this
+		/// block are drawn by shapes. A border set on a single control in the layout code is
+		/// overwritten here.
+		/// </summary>
+		private void ClearControlBorders()
+		{
+			foreach (DataDynamics.ActiveReports.ARControl control in this.detail.Controls)
+			{
+				control.Border.BottomColor = Color.Black;
+				control.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+				control.Border.LeftColor = Color.Black;
+				control.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+				control.Border.RightColor = Color.Black;
+				control.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+				control.Border.TopColor = Color.Black;
+				control.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives the shapes of the usage table the same lines. The shapes share edges, so a
+		/// differing color would show. The outline, shapeDAIFM, is not part of the table and
+		/// keeps its own settings.
+		/// </summary>
+		private void FormatUsageGrid()
+		{
+			DataDynamics.ActiveReports.Shape[] gridShapes = new DataDynamics.ActiveReports.Shape[] {
+				shapeDaiHeader,
+				shapeAvgWeeklyUsage,
+				shapeTotalUsage,
+				shapeDai};
+			foreach (DataDynamics.ActiveReports.Shape gridShape in gridShapes)
+			{
+				gridShape.LineColor = UsageGridLineColor;
+				gridShape.RoundingRadius = UsageGridRoundingRadius;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text styles of the captions and values in the usage table.
+		/// </summary>
+		private void FormatUsageLabels()
+		{
+			lblAvgWeeklyUsage.Style = UsageCaptionStyle;
+			lblTotalUsage.Style = UsageCaptionStyle;
+			lblFullDataLogValue.Style = UsageValueStyle;
+			lblTotalUsageValue.Style = UsageValueStyle;
 		}
 
 		private void detail_Format(object sender, EventArgs e)
@@ -108,14 +171,6 @@
 			this.detail.Format += new System.EventHandler(this.detail_Format);
 
 			this.shapeDAIFM.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.shapeDAIFM.Border.BottomColor = System.Drawing.Color.Black;
-			this.shapeDAIFM.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDAIFM.Border.LeftColor = System.Drawing.Color.Black;
-			this.shapeDAIFM.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDAIFM.Border.RightColor = System.Drawing.Color.Black;
-			this.shapeDAIFM.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDAIFM.Border.TopColor = System.Drawing.Color.Black;
-			this.shapeDAIFM.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.shapeDAIFM.Height = 1.1F;
 			this.shapeDAIFM.Left = 0F;
 			this.shapeDAIFM.LineWeight = 3F;
@@ -127,14 +182,6 @@
 			// 
 			// lblDaiFm
 			// 
-			this.lblDaiFm.Border.BottomColor = System.Drawing.Color.Black;
-			this.lblDaiFm.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblDaiFm.Border.LeftColor = System.Drawing.Color.Black;
-			this.lblDaiFm.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblDaiFm.Border.RightColor = System.Drawing.Color.Black;
-			this.lblDaiFm.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblDaiFm.Border.TopColor = System.Drawing.Color.Black;
-			this.lblDaiFm.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.lblDaiFm.Height = 0.18F;
 			this.lblDaiFm.HyperLink = null;
 			this.lblDaiFm.Left = 0.1F;
@@ -146,14 +193,6 @@
 			// 
 			// subDaiFmMemories
 			// 
-			this.subDaiFmMemories.Border.BottomColor = System.Drawing.Color.Black;
-			this.subDaiFmMemories.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.subDaiFmMemories.Border.LeftColor = System.Drawing.Color.Black;
-			this.subDaiFmMemories.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.subDaiFmMemories.Border.RightColor = System.Drawing.Color.Black;
-			this.subDaiFmMemories.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.subDaiFmMemories.Border.TopColor = System.Drawing.Color.Black;
-			this.subDaiFmMemories.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.subDaiFmMemories.CloseBorder = false;
 			this.subDaiFmMemories.Height = 0.75F;
 			this.subDaiFmMemories.Left = 0.1F;
@@ -165,150 +204,74 @@
 			// 
 			// shapeDaiHeader
 			// 
-			this.shapeDaiHeader.Border.BottomColor = System.Drawing.Color.Black;
-			this.shapeDaiHeader.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDaiHeader.Border.LeftColor = System.Drawing.Color.Black;
-			this.shapeDaiHeader.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDaiHeader.Border.RightColor = System.Drawing.Color.Black;
-			this.shapeDaiHeader.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDaiHeader.Border.TopColor = System.Drawing.Color.Black;
-			this.shapeDaiHeader.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.shapeDaiHeader.Height = 0.31F;
 			this.shapeDaiHeader.Left = 5.1F;
-			this.shapeDaiHeader.LineColor = System.Drawing.Color.FromArgb(((int) (((byte) (153)))), ((int) (((byte) (153)))), ((int) (((byte) (153)))));
 			this.shapeDaiHeader.Name = "shapeDaiHeader";
-			this.shapeDaiHeader.RoundingRadius = 9.999999F;
 			this.shapeDaiHeader.Top = 0.28F;
 			this.shapeDaiHeader.Width = 1.2F;
 			// 
 			// shapeAvgWeeklyUsage
 			// 
-			this.shapeAvgWeeklyUsage.Border.BottomColor = System.Drawing.Color.Black;
-			this.shapeAvgWeeklyUsage.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeAvgWeeklyUsage.Border.LeftColor = System.Drawing.Color.Black;
-			this.shapeAvgWeeklyUsage.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeAvgWeeklyUsage.Border.RightColor = System.Drawing.Color.Black;
-			this.shapeAvgWeeklyUsage.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeAvgWeeklyUsage.Border.TopColor = System.Drawing.Color.Black;
-			this.shapeAvgWeeklyUsage.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.shapeAvgWeeklyUsage.Height = 0.16F;
 			this.shapeAvgWeeklyUsage.Left = 5.1F;
-			this.shapeAvgWeeklyUsage.LineColor = System.Drawing.Color.FromArgb(((int) (((byte) (153)))), ((int) (((byte) (153)))), ((int) (((byte) (153)))));
 			this.shapeAvgWeeklyUsage.Name = "shapeAvgWeeklyUsage";
-			this.shapeAvgWeeklyUsage.RoundingRadius = 9.999999F;
 			this.shapeAvgWeeklyUsage.Top = 0.28F;
 			this.shapeAvgWeeklyUsage.Width = 2.3F;
 			// 
 			// shapeTotalUsage
 			// 
-			this.shapeTotalUsage.Border.BottomColor = System.Drawing.Color.Black;
-			this.shapeTotalUsage.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeTotalUsage.Border.LeftColor = System.Drawing.Color.Black;
-			this.shapeTotalUsage.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeTotalUsage.Border.RightColor = System.Drawing.Color.Black;
-			this.shapeTotalUsage.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeTotalUsage.Border.TopColor = System.Drawing.Color.Black;
-			this.shapeTotalUsage.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.shapeTotalUsage.Height = 0.16F;
 			this.shapeTotalUsage.Left = 5.1F;
-			this.shapeTotalUsage.LineColor = System.Drawing.Color.FromArgb(((int) (((byte) (153)))), ((int) (((byte) (153)))), ((int) (((byte) (153)))));
 			this.shapeTotalUsage.Name = "shapeTotalUsage";
-			this.shapeTotalUsage.RoundingRadius = 9.999999F;
 			this.shapeTotalUsage.Top = 0.44F;
 			this.shapeTotalUsage.Width = 2.3F;
 			// 
 			// lblAvgWeeklyUsage
 			// 
-			this.lblAvgWeeklyUsage.Border.BottomColor = System.Drawing.Color.Black;
-			this.lblAvgWeeklyUsage.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblAvgWeeklyUsage.Border.LeftColor = System.Drawing.Color.Black;
-			this.lblAvgWeeklyUsage.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblAvgWeeklyUsage.Border.RightColor = System.Drawing.Color.Black;
-			this.lblAvgWeeklyUsage.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblAvgWeeklyUsage.Border.TopColor = System.Drawing.Color.Black;
-			this.lblAvgWeeklyUsage.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.lblAvgWeeklyUsage.Height = 0.14F;
 			this.lblAvgWeeklyUsage.HyperLink = null;
 			this.lblAvgWeeklyUsage.Left = 5.15F;
 			this.lblAvgWeeklyUsage.Name = "lblAvgWeeklyUsage";
-			this.lblAvgWeeklyUsage.Style = "font-weight: bold; font-size: 7pt; ";
 			this.lblAvgWeeklyUsage.Text = "Avg Weekly Usage";
 			this.lblAvgWeeklyUsage.Top = 0.29F;
 			this.lblAvgWeeklyUsage.Width = 1.1F;
 			// 
 			// shapeDai
 			// 
-			this.shapeDai.Border.BottomColor = System.Drawing.Color.Black;
-			this.shapeDai.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDai.Border.LeftColor = System.Drawing.Color.Black;
-			this.shapeDai.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDai.Border.RightColor = System.Drawing.Color.Black;
-			this.shapeDai.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.shapeDai.Border.TopColor = System.Drawing.Color.Black;
-			this.shapeDai.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.shapeDai.Height = 0.31F;
 			this.shapeDai.Left = 6.3F;
-			this.shapeDai.LineColor = System.Drawing.Color.FromArgb(((int) (((byte) (153)))), ((int) (((byte) (153)))), ((int) (((byte) (153)))));
 			this.shapeDai.Name = "shapeDai";
-			this.shapeDai.RoundingRadius = 9.999999F;
 			this.shapeDai.Top = 0.28F;
 			this.shapeDai.Width = 1.1F;
 			// 
 			// lblFullDataLogValue
 			// 
-			this.lblFullDataLogValue.Border.BottomColor = System.Drawing.Color.Black;
-			this.lblFullDataLogValue.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblFullDataLogValue.Border.LeftColor = System.Drawing.Color.Black;
-			this.lblFullDataLogValue.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblFullDataLogValue.Border.RightColor = System.Drawing.Color.Black;
-			this.lblFullDataLogValue.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblFullDataLogValue.Border.TopColor = System.Drawing.Color.Black;
-			this.lblFullDataLogValue.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.lblFullDataLogValue.DataField = "@avgDaiUsage";
 			this.lblFullDataLogValue.Height = 0.14F;
 			this.lblFullDataLogValue.HyperLink = null;
 			this.lblFullDataLogValue.Left = 6.35F;
 			this.lblFullDataLogValue.Name = "lblFullDataLogValue";
-			this.lblFullDataLogValue.Style = "font-weight: bold; font-size: 7pt; vertical-align: middle; ";
 			this.lblFullDataLogValue.Text = "";
 			this.lblFullDataLogValue.Top = 0.29F;
 			this.lblFullDataLogValue.Width = 1F;
 			// 
 			// lblTotalUsageValue
 			// 
-			this.lblTotalUsageValue.Border.BottomColor = System.Drawing.Color.Black;
-			this.lblTotalUsageValue.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblTotalUsageValue.Border.LeftColor = System.Drawing.Color.Black;
-			this.lblTotalUsageValue.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblTotalUsageValue.Border.RightColor = System.Drawing.Color.Black;
-			this.lblTotalUsageValue.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblTotalUsageValue.Border.TopColor = System.Drawing.Color.Black;
-			this.lblTotalUsageValue.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.lblTotalUsageValue.DataField = "@totalDaiTime";
 			this.lblTotalUsageValue.Height = 0.14F;
 			this.lblTotalUsageValue.HyperLink = null;
 			this.lblTotalUsageValue.Left = 6.35F;
 			this.lblTotalUsageValue.Name = "lblTotalUsageValue";
-			this.lblTotalUsageValue.Style = "font-weight: bold; font-size: 7pt; vertical-align: middle; ";
 			this.lblTotalUsageValue.Text = "";
 			this.lblTotalUsageValue.Top = 0.45F;
 			this.lblTotalUsageValue.Width = 1F;
 			// 
 			// lblTotalUsage
 			// 
-			this.lblTotalUsage.Border.BottomColor = System.Drawing.Color.Black;
-			this.lblTotalUsage.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblTotalUsage.Border.LeftColor = System.Drawing.Color.Black;
-			this.lblTotalUsage.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblTotalUsage.Border.RightColor = System.Drawing.Color.Black;
-			this.lblTotalUsage.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.lblTotalUsage.Border.TopColor = System.Drawing.Color.Black;
-			this.lblTotalUsage.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.lblTotalUsage.Height = 0.14F;
 			this.lblTotalUsage.HyperLink = null;
 			this.lblTotalUsage.Left = 5.15F;
 			this.lblTotalUsage.Name = "lblTotalUsage";
-			this.lblTotalUsage.Style = "font-weight: bold; font-size: 7pt; ";
 			this.lblTotalUsage.Text = "Total Hrs Usage";
 			this.lblTotalUsage.Top = 0.45F;
 			this.lblTotalUsage.Width = 1.1F;
